When a tool gets no cursor position because its target is missing, the tool system says nothing. A collider target with no collider set, or a scene without a terrain, looks just like a player pointing at nothing. Tool switches leave no trace either, so it is hard to tell which tool was ending or starting when something went wrong.

Please make the console report both kinds of missing target, once per occurrence rather than every frame, and say when the terrain is back. Tool switches should be traceable on demand, off by default. Tool behaviour must not change.

The system hides its own failures behind a valid-looking result. In `Update`, the fallback hands the tool a fresh `InterfaceToolContext`, and a collider target whose `TargetCollider` is null ends up there. `RaycastTerrain` does much the same: with no `HeightmapTerrainComponent` it returns the context untouched. Tools such as the point placement one test `HasCursorPosition` and give up when it is false, so a forgotten collider and a mouse aimed at the sky look identical from the outside.

The two cases deserve different severity. A collider target without a collider is a setup mistake, or a collider destroyed while still in use, so I log it as a warning. It names the tool, because the tool is the quickest lead to whoever chose that target. The missing terrain is different: the existing comment says it can happen in transitions, so a warning there would cry wolf on ordinary scene changes. I use a plain log for it, plus a second one when the terrain turns up, so that a transition reads as a closed pair and a real absence as a message with no follow-up.

Both checks sit on a path that runs for every refresh of the context, so logging without memory would flood the console. For the collider I keep `m_missingColliderLogged` and assign it the current state after each check. Take `Target` set to `TargetType.Collider` with a null `TargetCollider` for 100 consecutive refreshes: today that gives 100 empty contexts and no output; with the new lines it gives the same 100 contexts and one warning. If a collider is then assigned, the flag falls back to false, and losing it later warns again.

The terrain flag works slightly differently, because `RaycastTerrain` is public and returns early. It is set on the first miss and cleared only once the component is found. Three misses followed by a hit produce nothing today; afterwards they produce one line for the absence and one for the return. A scene where the terrain is there from the first call stays silent, since the flag was never set. I leave the tool name out of these messages, because an outside caller may raycast with no tool active.

For tool switches, `SetTool` is the right spot, since it calls both `End` and `Start`. I write each line before the call it announces, not after it. If `End` or `Start` throws, the last line in the console then names the tool responsible, whereas logging afterwards would lose exactly the entry that matters. The case with neither a tool nor a default gets its own line, because `InterfaceController` does set `DefaultTool` to null at some point, and ending up with no tool is otherwise easy to mistake for a stuck one.

These traces are only useful while chasing a problem, and some tools probably finish and restart often during normal play. So they depend on `LogToolChanges`, which is false unless someone turns it on. I mark it with `ShowInInspector`, the attribute already used on `m_currentTool`, so that it can probably be toggled wherever the current tool is displayed. The two missing-target reports are not behind that switch: they are rare, limited to one per occurrence, and of little use if one must already suspect the problem to see them.

I considered throwing or refusing to start a tool when its target is missing, but that would change what callers get, and a terrain target can legitimately be unavailable for a while. Diagnostics alone keep the contexts, the order of `End` and `Start`, and the return to the default tool as they are. The only things a caller can notice are the console lines and the new property.

A test should pin down the counting: several updates with a null collider give exactly one warning, and assigning then clearing the collider gives a second. For switches, going from one tool to another with the trace on should log the ending tool before the starting one, and log nothing with it off. Calling `SetTool(null)` with a default set should report the default as starting, not the absence of a tool.

@@ -52,6 +52,22 @@
     public Collider TargetCollider { get; set; }
 
     /// <summary>
+    /// Whether each tool ending or starting is written to the console
+    /// </summary>
+    [ShowInInspector]
+    public bool LogToolChanges { get; set; }
+
+    /// <summary>
+    /// Whether the current absence of the target collider was already logged
+    /// </summary>
+    private bool m_missingColliderLogged = false;
+
+    /// <summary>
+    /// Whether the current absence of the terrain was already logged
+    /// </summary>
+    private bool m_missingTerrainLogged = false;
+
+    /// <summary>
     /// Current tool being used
     /// </summary>
     [ShowInInspector]
@@ -114,6 +130,15 @@
             {
                 context = new InterfaceToolContext();
             }
+
+            // Without its collider, the tool never gets a cursor position: report it once, not every frame
+            bool colliderIsMissing = Target == TargetType.Collider && TargetCollider == null;
+            if (colliderIsMissing && !m_missingColliderLogged)
+            {
+                Debug.LogWarning("[InterfaceToolSystem] Target is a collider but TargetCollider is not set: "
+                    + m_currentTool.GetType().Name + " gets no cursor position");
+            }
+            m_missingColliderLogged = colliderIsMissing;
 
             m_lastToolContext = context;
         }
@@ -165,7 +190,18 @@
         if (m_terrainCmp == null)
         {
             // Terrain is not available, can happen in transitions
+            if (!m_missingTerrainLogged)
+            {
+                m_missingTerrainLogged = true;
+                Debug.Log("[InterfaceToolSystem] No HeightmapTerrainComponent found: no cursor position until there is one");
+            }
             return context;
+        }
+
+        if (m_missingTerrainLogged)
+        {
+            m_missingTerrainLogged = false;
+            Debug.Log("[InterfaceToolSystem] HeightmapTerrainComponent found: terrain can be pointed at");
         }
 
         // Raycast the terrain
@@ -213,6 +249,7 @@
     {
         if (m_currentTool != null)
         {
+            LogToolChange("Ending " + m_currentTool.GetType().Name);
             m_currentTool.End();
 
             m_currentTool = null;
@@ -221,6 +258,7 @@
         if (tool != null)
         {
             m_currentTool = tool;
+            LogToolChange("Starting " + m_currentTool.GetType().Name);
             m_currentTool.Start();
         }
         else
@@ -228,7 +266,18 @@
             // Default tool
             if (this.DefaultTool != null)
                 this.SetTool(DefaultTool);
-        }
+            else
+                LogToolChange("No tool is active, there is no default tool");
+        }
+    }
+
+    /// <summary>
+    /// Writes a tool change to the console, if asked for
+    /// </summary>
+    private void LogToolChange(string message)
+    {
+        if (LogToolChanges)
+            Debug.Log("[InterfaceToolSystem] " + message);
     }
 
 }
